SendSharePointRstOption and SendRestoreOption hand a message to native code and leave no record on the managed side. If the native call faults or hangs, nothing shows which send was under way or with which pointer. Make each send visible in the application's diagnostic output, without changing results.

Both Send methods forward their pointer to ztm with a fixed pair, 12 and 266 or 12 and 311, drop what ztm returns and give back their own argument. Nothing is recorded on the way, and a null message goes straight through. If native code faults on a bad address, the managed side offers no clue which of the two sends was running or what it was given.

I write one informational line through the standard Trace class at the start of each method, holding the method name and the message address in hex. The name already settles the integer pair, so repeating the numbers in the text would only create a second copy that could drift from the call. The order matters: a line written after ztm would be missing in exactly the case where it is needed. A listener that does its own file or system work after the call could also replace the last error that the import probably saves for callers, so tracing first is the safer side.

Today, a send with a pointer at 0x1f40 yields that pointer and no output. With the trace, SendRestoreOption yields the same pointer and emits "SendRestoreOption: message 0x1f40". A null message gives "SendRestoreOption: message 0x0" and still reaches ztm unchanged; I add no guard, because rejecting null would alter behaviour.

The header comment says that the managed methods allocate nothing, which stops being true for these two, so it needs correcting. The output depends on the build defining TRACE, and a buffering file listener needs automatic flushing for the line to survive a crash. A listener that throws would now stop the send, which I accept as a configuration fault. A test should attach a listener, call each method with a valid message, and pin down one line with the right name and address, plus the returned pointer being the one passed in.

@@ -4,10 +4,11 @@
  * passes them to the two-pointer ztm overload and returns the target. SendSharePointRstOption and
  * SendRestoreOption instead pass one message and two fixed integers to the three-argument ztm
  * overload and return that message. HasSharePointRstOption turns the long result of
- * HasMessageField into a bool. Apart from the casts, the managed methods hold no state, allocate
- * nothing and check no pointer, so the caller owns both objects and must keep them valid for the
- * call.
+ * HasMessageField into a bool. The two Send methods also write a trace line before the native
+ * call. Apart from that and the casts, the managed methods hold no state, allocate nothing and
+ * check no pointer, so the caller owns both objects and must keep them valid for the call.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -668,6 +669,10 @@
     /// </summary>
     internal static unsafe TMMsg.SharePointRstOption *SendSharePointRstOption(TMMsg.SharePointRstOption *message)
 {
+    // Traced before the native call, so the line is written even if the call never returns, and so
+    // that no trace listener can overwrite the last error saved after ztm.
+    Trace.TraceInformation("SendSharePointRstOption: message 0x{0:x}", (ulong)message);
+
     // The integer literals bind to the (pointer, int, int) overload. The pointer ztm returns is
     // discarded, and the method returns its own argument instead.
     ztm((CNMessageBase *)message, 12, 266);
@@ -854,6 +859,10 @@
     /// </summary>
     internal static unsafe TMMsg.RestoreOption *SendRestoreOption(TMMsg.RestoreOption *message)
 {
+    // Traced before the native call for the same reasons as in SendSharePointRstOption. A null
+    // message shows up as 0x0.
+    Trace.TraceInformation("SendRestoreOption: message 0x{0:x}", (ulong)message);
+
     // Same overload choice as in SendSharePointRstOption. A null message is forwarded unchanged,
     // because nothing checks it first.
     ztm((CNMessageBase *)message, 12, 311);
